The test diagram can only change a property on one item per call, which mirrors a property grid bound to a single object. A real grid also edits several selected items at once, either writing one shared value to all of them or resetting them together. Such a change reaches the controller as one call. Tests cannot drive that path today: two separate one-item calls exercise something else. We need helpers to set per-item values, set one value on many items, reset many items, and apply either change to the current selection. Mismatched value counts should fail clearly.

TestDiagram has two entry points into the controller, Set and Reset. Both wrap a single item in a one-element array, look up the descriptor through Property<T>, and pass a per-item Finder factory and the identity component selector. Set also passes a one-element values array and the allowMerge flag. Every property change a test can make goes through this one-item path, even though SetPropertyValues and ResetPropertyValues take collections of items and values.

Test code can only reach this behaviour one item at a time. It creates a TestDiagram, possibly sets SelectedItems, calls Set or Reset on one item, and then checks Updates, UpdateLevel, item state, and the results of Undo. A property grid showing a multi-selection is a common case, and the controller's collection signature exists for it. Yet no test can send two items in one call. Calling Set twice for items a and b with X = 10 probably opens two update blocks (Updates would be 2 if each call begins one update) and probably leaves two undo steps. That is a different scenario from the single grouped call the grid makes.

The obvious change is a generalisation of Set: a method taking an array of items and an array of values that hands both to SetPropertyValues with the same Finder factory and identity selector. I am calling it SetEach because each item gets the value at its own index. A grid with differing values per object is unusual, but it is the most general form. Having it lets the shared-value form be built on top of it without a second controller call site.

For the shared-value form I could overload SetEach with an object parameter instead of object[]. That is a trap. Passing null binds to the object[] overload because it is the more specific conversion, so a test that wants to set a property to null on several items would get a null values array instead. A separate name avoids this, so the shared-value method is SetAll. It fills a fresh object array of the items' length with the value and delegates to SetEach. Null then becomes a legitimate value written to every slot.

Reset for several items is ResetAll. It passes the items array straight to ResetPropertyValues with the same lambdas as Reset, so a multi-item reset goes down the same path as a single one, only wider.

The existing Set and Reset stay exactly as they are. I considered routing Set through SetEach to remove the duplicate controller call. But the one-item calls are what the current tests rely on, for example Reset<IDiagramItem>(item, "X") on a fresh diagram and Set<IDiagramConnector>(connector, "EndPoint", …). Leaving them untouched guarantees their behaviour cannot shift. The duplication is one line.

Length mismatch is the edge case worth guarding, and the guard is part of the feature rather than defensive boilerplate. If a test passes items [a, b] and values [10], the controller would probably either index past the end of the values or silently treat b differently. Either way the failure would show up far from the mistake. SetEach therefore throws ArgumentException naming the values parameter before the controller is touched. In that example nothing changes and Updates stays 0. That needs a new using System for ArgumentException.

I am not guarding an empty items array. Whatever the controller does with zero items, whether it skips the update or opens and closes an empty one, is probably behaviour a test would want to observe rather than have the helper hide. The same holds for an empty selection.

The grid usually edits whatever is selected, so I am also adding SetSelected and ResetSelected, which apply SetAll and ResetAll to SelectedItems. The selection is not stable during a change. TestContainer's ActualPadding setter replaces SelectedItems with an empty array whenever it runs, as a control's layout might. Both helpers therefore copy the selection with ToArray before calling in, which pins the set of items being changed at the moment of the call. That needs using System.Linq. With the default SelectedItems, which is an empty IDiagramItem array, SetSelected passes empty arrays through.

Nothing in TestContainer or TestConnector needs new behaviour. Their plain properties take whatever the controller writes, and each item still gets its own Finder via x => new Finder(x). Finder's summary, "Always finds the item it was built with", stays true, and I am extending it to say that a change to several items builds one Finder per item. Without that, a reader might think one Finder serves the whole call.

The ActualPadding comment needs a sentence too. It says the setter records true only when set inside exactly one BeginUpdate with live layout disabled, and that it empties the selection. When two containers change together, both setters run. Each records its own flag, and the selection is cleared again by the second. The comment should say so, because a multi-container padding test would otherwise wonder why the second container's flag matters. The header comment at the top of the file and the TestDiagram summary also describe only the one-item entry, so both need rewording to mention the multi-item and selection helpers.

One example comparison. Today, setting X to 10 on items a and b takes two Set calls and two separate controller entries. With the new helper, SetAll<IDiagramItem>(new[] { a, b }, "X", 10) makes one SetPropertyValues call with items [a, b] and values [10, 10]. A test can then assert Updates and UpdateLevel for the grouped change and check that a single Undo probably restores both. A second case: SetEach<IDiagramItem>(new[] { a, b }, "X", new object[] { 10 }) throws ArgumentException and leaves a, b and Updates as they were.

The tests that should follow pin down several things. A grouped set of two items leaves UpdateLevel at 0 with the update count the controller chooses, and both items get their values. One Undo after SetAll returns both items. ResetAll behaves like repeated Reset on item state but not necessarily on update count. SetSelected on a selected container still changes that container even though ActualPadding clears the selection during the call. A mismatched SetEach fails without side effects. All existing call sites keep compiling unchanged, since no existing signature moves.

@@ -1,12 +1,16 @@
 /*
  * Test doubles for property changes made through the diagram controller. TestDiagram routes Set
- * and Reset for one item to DiagramController.SetPropertyValues and ResetPropertyValues. It counts
- * the BeginUpdate calls they make, so tests can tell whether an update happened and whether it was
- * closed. TestContainer and TestConnector implement the container and connector interfaces with
+ * and Reset for one item, SetEach, SetAll and ResetAll for several items changed together, and
+ * SetSelected and ResetSelected for the current selection, to DiagramController.SetPropertyValues
+ * and ResetPropertyValues. It counts the BeginUpdate calls they make, so tests can tell whether an
+ * update happened and whether it was closed. TestContainer and TestConnector implement the
+ * container and connector interfaces with
  * plain properties. The exception is the container's ActualPadding setter, which records the
  * update state and clears the selection.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Windows;
 using DevExpress.Diagram.Core;
@@ -15,7 +19,10 @@
 using Tests.Diagram;
 
 namespace Tests.DiagramActions {
-	/// <summary>The caller's control: counts updates, holds a selection.</summary>
+	/// <summary>
+	/// The caller's control: counts updates, holds a selection, and sets or resets properties on
+	/// one item, on several items at once, or on the selection.
+	/// </summary>
 	class TestDiagram : IDiagramControl {
 		public TestDiagram(params IDiagramItem[] items) {
 			Controller = new DiagramController(this);
@@ -39,6 +46,42 @@
 			Controller.ResetPropertyValues(new[] { item }, Property<T>(name), x => new Finder(x), x => x);
 		}
 		/// <summary>
+		/// The entry as a property grid calls it for several items at once, each item being its own
+		/// component and getting the value at its own index. All items go to the controller in one
+		/// call, so tests can check the updates and undo steps a grouped change makes. Throws
+		/// ArgumentException, before touching the controller, unless there is one value per item.
+		/// </summary>
+		public void SetEach<T>(IDiagramItem[] items, string name, object[] values, bool allowMerge = false) {
+			if(values.Length != items.Length)
+				throw new ArgumentException("Expected one value per item.", nameof(values));
+			Controller.SetPropertyValues(items, Property<T>(name), values, x => new Finder(x), x => x, allowMerge);
+		}
+		/// <summary>
+		/// One value for every item, as a property grid writes it when the selected items share an
+		/// editor. Null is a value like any other and is written to each item.
+		/// </summary>
+		public void SetAll<T>(IDiagramItem[] items, string name, object value, bool allowMerge = false) {
+			var values = new object[items.Length];
+			for(int i = 0; i < values.Length; i++)
+				values[i] = value;
+			SetEach<T>(items, name, values, allowMerge);
+		}
+		/// <summary>Resets the property on several items in one controller call.</summary>
+		public void ResetAll<T>(IDiagramItem[] items, string name) {
+			Controller.ResetPropertyValues(items, Property<T>(name), x => new Finder(x), x => x);
+		}
+		/// <summary>
+		/// The entry as a property grid calls it for the current selection. The selection is copied
+		/// first, so a layout that drops it during the change does not alter which items are set.
+		/// </summary>
+		public void SetSelected<T>(string name, object value, bool allowMerge = false) {
+			SetAll<T>(SelectedItems.ToArray(), name, value, allowMerge);
+		}
+		/// <summary>Resets the property on the current selection, copied before the call.</summary>
+		public void ResetSelected<T>(string name) {
+			ResetAll<T>(SelectedItems.ToArray(), name);
+		}
+		/// <summary>
 		/// X comes from DiagramItemProperties.XProperty. Any other name is looked up among T's
 		/// properties through TypeDescriptor, which gives null for a name T lacks.
 		/// </summary>
@@ -47,7 +90,8 @@
 		}
 	}
 	/// <summary>
-	/// Always finds the item it was built with.
+	/// Always finds the item it was built with. A change to several items builds one Finder per
+	/// item, so each item is found on its own.
 	/// </summary>
 	class Finder : IItemFinder<IDiagramItem> {
 		readonly IDiagramItem item;
@@ -68,7 +112,8 @@
 			get { return actualPadding; }
 			// Records true only when set inside exactly one BeginUpdate while the controller has
 			// live layout disabled. It then empties the selection, and the header padding test
-			// expects that selection back afterwards.
+			// expects that selection back afterwards. When several containers change together,
+			// each setter records its own state and empties the selection again.
 			set { actualPadding = value; SetInUpdateWithoutLiveLayout = Diagram.UpdateLevel == 1 && Diagram.Controller.IsLiveLayoutDisabled; Diagram.SelectedItems = new IDiagramItem[0]; }
 		}
 		/// <summary>
